The flattened status declaration can carry wrong values. Dates follow the regional calendar of the running culture, so a Thai setting yields a Buddhist year, and the start and end days of worked periods are exposed to the same problem. Numeric entries lose every leading zero: "000" hours becomes an empty string and "0.5" becomes ".5". Dates and days should always be Gregorian, whatever the culture. Salary, hours and cachet counts should keep one zero when no other digit precedes the separator or the end, and an all-zero period salary should count as zero. Blank entries still add no key.

The job here is to turn typed answers into the exact strings a service reads, so the way each value is written matters as much as whether it is written. Looking at the loaders, I see two ways in which a perfectly good answer turns into a wrong string. Both come from formatting choices repeated inline in each loader, which is why I want to treat them together.

The first concerns dates. Every one is written with ToString("ddMMyyyy"), or ToString("dd") for the bounds of a worked period, and no format provider is passed. In .NET that overload uses the current culture, and the current culture brings its own calendar. A custom pattern such as ddMMyyyy fixes the order and width of the parts, but it does not fix which calendar the day, month and year are taken from.

Take an internship starting on 15 March 2019. Under a French or invariant culture, dateDebutStage is 15032019. Under th-TH, whose default calendar is the Buddhist one, the same line gives 15032562. The string is still eight digits long, so nothing looks broken on this side, and a receiver that expects an ordinary year gets a date more than five centuries ahead.

The day-only values are exposed too, in a less obvious way. The Thai calendar shares its days and months with the Gregorian one, so debut01 and fin01 happen to be right there. A culture whose default calendar has lunar months, such as ar-SA, gives a different day number altogether. A two-digit day carries no hint of the calendar it came from, so I want these bounds covered by the same rule as the full dates.

The second problem is the zero trimming. Salary, hours and cachet counts pass through TrimStart with a '0' character, which strips every leading zero without asking whether one of them means something. For "007" that is right and gives "7". For "000" it gives an empty string, and since the emptiness check looks at the value before trimming, the key is still added with nothing in it. The existing comment in the worked section admits as much.

Fractions suffer from the same blind trim. Half an hour typed as "0.5" is written as ".5", and with a comma "0,5" becomes ",5". Some parsers accept that and some do not, and I see no reason to rely on the tolerant kind. The rule I want is the one a person would apply: drop leading zeroes that say nothing, and keep one when there is no other digit in front of the separator or the end of the text.

For dates I pass CultureInfo.InvariantCulture, whose calendar is Gregorian. The pattern contains no separators or month names, so for any culture that already uses the Gregorian calendar the output is the same as today. Setting the thread's culture around the whole conversion would also work, but it would touch anything else that reads the culture meanwhile, including the decimal conversion used for period pay. An explicit provider at the point of formatting is narrower and easier to trust.

I could repeat that provider at every date, but there are ten such calls, and a loader written later could easily forget it again. One small private method, AddDate, takes the key and the date and owns both pattern and culture, with the day-only pattern passed in by the period loader. The two patterns become named constants. The dates are still read through .Value at the call site, so a date that is not set fails there just as it does now.

Numbers get the same treatment through AddNumber, which keeps the present rule that a null or empty entry adds no key, and then hands the text to TrimLeadingZeroes. An alternative would be to parse each entry to a decimal and print it back. I reject that because it would have to decide which separator is valid, so a salary of "950.50" might come out differently. Staying with text limits the effect to the zeroes that cause trouble.

The trimming itself has one subtlety. If I put a zero in front whenever the trimmed text does not start with a digit, an entry such as "-5" would become "0-5", although no zero was ever removed from it. So when trimming removes nothing, the value is returned untouched, which also leaves ".5" as the user typed it. Only when at least one zero has gone and no digit comes next does a single zero go back. That gives "0" for "000", "0.5" for "00.5" and "7" for "007".

Period pay is different because it is converted to hundredths rather than sent as text. Today "0" reaches ToDecimal as an empty string, and the result depends on how that extension treats empty input, which still has to be checked. With one zero kept it receives "0", and remuneration01 is "0". For "0.75" the argument changes from ".75" to "0.75", which is the same amount, so the result should be 75 as before where the dot is read as the decimal separator. The multiplication and the truncating int cast stay as they are.

I leave that conversion's own handling of separators alone. ToDecimal comes from a library extension and may well depend on the culture, but changing how amounts are parsed is a separate question with its own risks, and nothing in these lines settles which separators users type. Employer text also stays out of this, since it is not numeric. The reason code for ending a job search likewise comes from its own helper and needs no formatting.

Key names, their order and the two-digit suffixes must not move. The period loader still writes the start day, the end day, then hours and cachets, so a declaration with ordinary entries in a Gregorian culture yields the same pairs in the same sequence. Two comments do need care: the opening description of the output must state the calendar and the zero that is kept, and the note in the worked section about an empty string being added stops being true.

Tests should pin both rules with concrete values. One set runs with the current culture at th-TH and ar-SA, restoring it afterwards, and expects 15032019 and day 15 for 15 March 2019 across full dates and period bounds. Another feeds "000", "0.5", "0,5", "007", ".5" and an empty string through salary and hours, and expects "0", "0.5", "0,5", "7", ".5" and no key. A last one checks that an all-zero period salary gives a remuneration of "0" and that an ordinary one keeps its present amount.

@@ -2,12 +2,15 @@
  * Flattens a user's status declaration into string key/value pairs named after the service's
  * fields. ToDictionary runs one loader per declaration section, and each loader adds keys only
  * when that section's answer triggers it. A null declaration, or answers that trigger nothing,
- * therefore give an empty dictionary. Dates are written as ddMMyyyy, numeric strings lose leading
- * zeroes, and worked periods get keys numbered 01, 02 and so on.
+ * therefore give an empty dictionary. Dates are written as ddMMyyyy in the Gregorian calendar,
+ * whatever the current culture. Numeric strings lose leading zeroes, but keep one when no other
+ * digit stands before the decimal separator or the end. Worked periods get keys numbered 01, 02
+ * and so on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NormeZo.Utils.Extensions.Strings;
 using prinevio.Sources.Model.StatusUpdate.Declaration;
 using prinevio.Sources.Model.StatusUpdate.Declaration.Events;
@@ -17,6 +20,13 @@
 {
     public static class UserDeclarationToDictionaryExtensions
     {
+        // Runs the day, the month and the four-digit year together into eight digits with no
+        // separators.
+        private const string DateFormat = "ddMMyyyy";
+
+        // Day of the month alone, on two digits, for the bounds of a worked period.
+        private const string DayFormat = "dd";
+
         public static Dictionary<string, string> ToDictionary(this IUserStatusDeclaration decl)
         {
             var dict = new Dictionary<string, string>();
@@ -45,18 +55,16 @@
             // and may be null.
             if (decl.InternshipPeriod.Answer != AnswerState.YES) return;
 
-            // ddMMyyyy runs the day, the month and the four-digit year together into eight digits
-            // with no separators.
-            dict.Add("dateDebutStage", decl.InternshipPeriod.DeclarationEvent.StartDate.Value.ToString("ddMMyyyy"));
-            dict.Add("dateFinStage", decl.InternshipPeriod.DeclarationEvent.EndDate.Value.ToString("ddMMyyyy"));
+            AddDate(dict, "dateDebutStage", decl.InternshipPeriod.DeclarationEvent.StartDate.Value);
+            AddDate(dict, "dateFinStage", decl.InternshipPeriod.DeclarationEvent.EndDate.Value);
         }
 
         private static void LoadSickLeave(IUserStatusDeclaration decl, IDictionary<string, string> dict)
         {
             if (decl.SickLeave.Answer != AnswerState.YES) return;
 
-            dict.Add("dateDebutMaladie", decl.SickLeave.DeclarationEvent.StartDate.Value.ToString("ddMMyyyy"));
-            dict.Add("dateFinMaladie", decl.SickLeave.DeclarationEvent.EndDate.Value.ToString("ddMMyyyy"));
+            AddDate(dict, "dateDebutMaladie", decl.SickLeave.DeclarationEvent.StartDate.Value);
+            AddDate(dict, "dateFinMaladie", decl.SickLeave.DeclarationEvent.EndDate.Value);
         }
 
         private static void LoadMaternityLeave(IUserStatusDeclaration decl, IDictionary<string, string> dict)
@@ -64,21 +72,21 @@
             // ?. turns a null section into a null answer, which is not YES, so the section is
             // skipped.
             if (decl.MaternityLeave?.Answer != AnswerState.YES) return;
-            dict.Add("dateDebutMaternite", decl.MaternityLeave.DeclarationEvent.Date.Value.ToString("ddMMyyyy"));
+            AddDate(dict, "dateDebutMaternite", decl.MaternityLeave.DeclarationEvent.Date.Value);
         }
 
         private static void LoadRetirement(IUserStatusDeclaration decl, IDictionary<string, string> dict)
         {
             if (decl.Retirement.Answer != AnswerState.YES) return;
 
-            dict.Add("dateRetraite", decl.Retirement.DeclarationEvent.Date.Value.ToString("ddMMyyyy"));
+            AddDate(dict, "dateRetraite", decl.Retirement.DeclarationEvent.Date.Value);
         }
 
         private static void LoadDisability(IUserStatusDeclaration decl, IDictionary<string, string> dict)
         {
             if (decl.Disability.Answer != AnswerState.YES) return;
 
-            dict.Add("dateInvalidite", decl.Disability.DeclarationEvent.Date.Value.ToString("ddMMyyyy"));
+            AddDate(dict, "dateInvalidite", decl.Disability.DeclarationEvent.Date.Value);
         }
 
         private static void LoadLookingForAJob(IUserStatusDeclaration decl, IDictionary<string, string> dict)
@@ -87,7 +95,7 @@
             // reason code.
             if (decl.LookingForAJob.Answer != AnswerState.NO) return;
 
-            dict.Add("dateFinRech", decl.LookingForAJob.DeclarationEvent.Date.Value.ToString("ddMMyyyy"));
+            AddDate(dict, "dateFinRech", decl.LookingForAJob.DeclarationEvent.Date.Value);
             dict.Add("motifFinRech", StopLookingForAJobReasonHelper.GetReasonCode(decl.LookingForAJob.DeclarationEvent.Reason.Value));
         }
 
@@ -95,17 +103,10 @@
         {
             if (decl.Worked?.Answer != AnswerState.YES) return;
 
-            // An empty salary or hours string adds no key. A value made only of zeroes trims to an
-            // empty string but is still added.
-            if (!string.IsNullOrEmpty(decl.Worked.DeclarationEvent.Salary.Value))
-            {
-                dict.Add("montSalaire", $"{decl.Worked.DeclarationEvent.Salary.Value.TrimStart(new char[] { '0' })}");
-            }
-
-            if (!string.IsNullOrEmpty(decl.Worked.DeclarationEvent.WorkedHours.Value))
-            {
-                dict.Add("nbHeuresTrav", $"{decl.Worked.DeclarationEvent.WorkedHours.Value.TrimStart(new char[] { '0' })}");
-            }
+            // An empty salary or hours string adds no key. A value made only of zeroes is written
+            // as a single 0.
+            AddNumber(dict, "montSalaire", decl.Worked.DeclarationEvent.Salary.Value);
+            AddNumber(dict, "nbHeuresTrav", decl.Worked.DeclarationEvent.WorkedHours.Value);
         }
 
         private static void LoadWorkedPeriodically(IUserStatusDeclaration decl, IDictionary<string, string> dict)
@@ -123,24 +124,17 @@
                 
                 // The format 0# pads to at least two digits: 1 gives "01", 12 gives "12" and 100
                 // gives "100". Only the day of each bound is sent.
-                dict.Add($"debut{i:0#}", evt.StartDate.Value.ToString("dd"));
-                dict.Add($"fin{i:0#}", evt.EndDate.Value.ToString("dd"));
+                AddDate(dict, $"debut{i:0#}", evt.StartDate.Value, DayFormat);
+                AddDate(dict, $"fin{i:0#}", evt.EndDate.Value, DayFormat);
 
-                if (!string.IsNullOrEmpty(evt.WorkTimeHours.Value))
-                {
-                    dict.Add($"heures{i:0#}", $"{evt.WorkTimeHours.Value.TrimStart(new char[] { '0' })}");
-                }
-
-                if (!string.IsNullOrEmpty(evt.CachetCount.Value))
-                {
-                    dict.Add($"cachets{i:0#}", $"{evt.CachetCount.Value.TrimStart(new char[] { '0' })}");
-                }
+                AddNumber(dict, $"heures{i:0#}", evt.WorkTimeHours.Value);
+                AddNumber(dict, $"cachets{i:0#}", evt.CachetCount.Value);
 
                 if (!string.IsNullOrEmpty(evt.Salary.Value))
                 {
                     // Pay is sent in hundredths: the parsed decimal is multiplied by 100 and the
                     // int cast truncates, so a parsed 12.505 becomes 1250.
-                    dict.Add($"remuneration{i:0#}", $"{(int)(100 * evt.Salary.Value.TrimStart(new char[] { '0' }).ToDecimal())}");
+                    dict.Add($"remuneration{i:0#}", $"{(int)(100 * TrimLeadingZeroes(evt.Salary.Value).ToDecimal())}");
                 }
 
                 if(!string.IsNullOrEmpty(evt.Employer.Value))
@@ -152,5 +146,33 @@
                 ++i;
             }
         }
+
+        private static void AddDate(IDictionary<string, string> dict, string key, DateTime date, string format = DateFormat)
+        {
+            // Without a provider, ToString takes the day, month and year from the calendar of the
+            // current culture, which is not always Gregorian. The invariant culture always is.
+            dict.Add(key, date.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        private static void AddNumber(IDictionary<string, string> dict, string key, string value)
+        {
+            // An entry left blank adds no key at all.
+            if (string.IsNullOrEmpty(value)) return;
+
+            dict.Add(key, TrimLeadingZeroes(value));
+        }
+
+        private static string TrimLeadingZeroes(string value)
+        {
+            var trimmed = value.TrimStart('0');
+
+            // No leading zero was removed, so there is none to put back.
+            if (trimmed.Length == value.Length) return value;
+
+            // One zero is kept when no digit follows: "007" gives "7", but "000" gives "0" and
+            // "00.5" gives "0.5".
+            var startsWithDigit = trimmed.Length > 0 && char.IsDigit(trimmed[0]);
+            return startsWithDigit ? trimmed : "0" + trimmed;
+        }
     }
 }
